Each Sync Remote Front Panel function is offered as valid as soon as a client with its tag is known, but triggering it copies only when both that remote panel and the local front panel are active emulator clients. When either is missing, the operator presses a valid function and nothing happens. A function should be valid only when the copy can actually go ahead and no client-configuration restore is running. When the remote panel is open but the sync is held back, the second legend should say whether the local panel is missing or a restore is in progress.

The weakness is that two parts of the same class answer the same question differently. Refresh decides whether a panel counts as connected by asking GetProxyClientByTag for its tag and checking for null. SyncRemoteFrontPanel, which does the work, takes the active proxy clients, keeps those of type Emulator, and then needs both the local front panel tag and its own remote tag among them. The first test is looser than the second, so validity promises something the trigger may decline.

The local panel is the clearest case. Nothing in Refresh or UpdateValidity looks at LocalFrontPanel1 at all. The state in UpdateValidity is only ClientConnected && !SyncInProgress, so a missing source panel can never make the function invalid. The trigger then finds remoteEmulator null, skips CopyClient, and gives no sign to the operator that the press has no effect.

Take index 2 with an active emulator tagged RemoteFrontPanel2 on a machine called FP-B, and no LocalFrontPanel1. Today Refresh finds the client, sets the legends to Syn2 and Sync FP-B, and marks it connected, so the function is Valid outside a restore. A trigger passes the SyncInProgress check and copies nothing. With the new lines the remote legend is prepared, localPanelOpen is false, the status is NoLocalPanel, the second legend reads No Local Panel and the input is Invalid.

Now let the local panel open as well, so that the next client change carries both tags. The status becomes Ready, the legends are Syn2 and Sync FP-B, and the input is Valid, just as today. If a restore then starts, the status becomes Restoring, the second legend reads Restoring and the input is Invalid. Today the input is Invalid too, but the legend still invites a sync with FP-B.

The smallest remedy would be a second flag for the local panel beside ClientConnected. That closes one hole but leaves the remote lookup looser than the trigger, since a client found by tag need not be active or of type Emulator. I prefer to have one lookup, GetOpenEmulators, feed both Refresh and the trigger. Then the rule for what counts as an open panel stands in one place and the two answers cannot drift apart again.

The opposite idea is to leave validity alone and let the trigger report a failure. I reject that because the class already exists to hold functions back when they cannot run, and SetInputValidity is the means it uses. Telling the operator beforehand is better than telling them after a press, and it needs no new channel to the user.

For the reason shown to the operator I use a small SyncStatus enum in place of several booleans combined in two spots. Legend and validity both come from the same value, so a panel cannot show Restoring while it is valid. The order matters: a missing remote panel wins, because an index with nobody attached should keep its plain Remote Sync legend even during a restore, as it does now. A missing local panel comes next, since the end of a restore would not by itself make the copy possible.

The connected flag disappears in favour of remoteLegend, which is null when no remote panel is open and otherwise holds the finished text with the machine name. Building the text in Refresh means I need not hold on to a proxy client that may leave later. A client whose MachineName is empty or null still gives a non-null string, because the Sync prefix is always there, so it is not mistaken for an absent one.

Locking needs some care. Today Refresh replaces the legends outside stateLock and only then sets ClientConnected under it, so a restore change can fall between the two. That does little harm while legends ignore the restore, but now they depend on it. So Refresh stores both client facts and calls ApplyStatus inside one lock, and the SyncInProgress setter does the same. The consequence is that ReplaceLegends now runs with the lock held, which SetInputValidity already does.

The client lookup itself stays outside stateLock, in OnClientsChanged, and its result is passed to every panel. This gives all indexes the same view for one event and asks the server once instead of once per panel. ToList makes it a fixed list, so running Any and FirstOrDefault over it repeatedly is safe. Two client events handled at the same moment could still apply in the wrong order, but the present lookup has the same property, and I do not try to settle it here.

The trigger keeps its own checks. Validity is only as fresh as the last event, and a panel can leave between that event and the press. SyncRemoteFrontPanel therefore still tests SyncInProgress, takes a new list of open emulators, and copies only when both clients are found. I deliberately do not reuse the list from Refresh there, because copying towards a client that has just gone is worse than doing nothing.

One assumption has to be checked in the client list: the change event must also fire when a client becomes active or stops being active, not only when it is registered or removed. It probably does, but validity now rests on the active list, so a silent activation would leave a usable function invalid until the next client change. If that turns out to be so, the event is the place to put it right, since polling from here would hide the fault.

Outside this class little should move. Project creates the handler with a parameterless new, and that keeps working, as Refresh belongs to a private nested class and has no outside callers. The function name and the first legend stay as they are. What people will notice is the stricter validity and the two new second legends. The information trace now names the status instead of printing true or false, and the comments that describe a connected flag need to follow the new state.

A test should pin the status table for one index: no remote panel gives Remote Sync and Invalid, with or without a restore; a remote panel alone gives No Local Panel and Invalid; both panels during a restore give Restoring and Invalid; both panels when idle give the machine name and Valid. I would add a remote client with the right tag but a type other than Emulator, which must count as absent. It should also check that closing the local panel after Ready takes validity away on the next client change, and that a late trigger then makes no copy.

@@ -1,10 +1,11 @@
 /*
  * Keeps one Sync Remote Front Panel assigner function per remote client index, and makes each one
- * valid only while a matching remote front panel client is connected and no client-configuration
- * restore is running. The constructor creates the per-index entries and subscribes to the server's
- * client-list and command-state events. A client change calls Refresh on every entry, which
- * updates its legends and connected flag. A RestoreClientsConfiguration state change sets the
- * in-progress flag on all entries together, and either flag change recomputes validity. When a
+ * valid only while its remote front panel and the local front panel are both open and no
+ * client-configuration restore is running. The constructor creates the per-index entries and
+ * subscribes to the server's client-list and command-state events. A client change calls Refresh
+ * on every entry with the open emulator clients. A RestoreClientsConfiguration state change sets
+ * the in-progress flag on all entries together. Either change recomputes the entry's status, which
+ * decides both its validity and its second legend. When a
  * function is triggered, it asks the server to copy between the local front panel emulator client
  * and that index's remote client.
  */
@@ -29,16 +30,20 @@
     public class RemoteSyncStatusHandler
     {
 	    /// <summary>
-	    /// One entry per remote index; its two flags are guarded by stateLock, and each setter
-	    /// recomputes validity right after storing the value.
+	    /// One entry per remote index; its state is guarded by stateLock, and every change to it
+	    /// reapplies the legends and validity before the lock is released.
 	    /// </summary>
 	    private class RemoteFrontPanelSync
         {
             private const string LocalFrontPanelTag = "LocalFrontPanel1";
             private const string LegendPrefix = "Syn";
             private const string DefaultLegend = "Remote Sync";
+            private const string NoLocalPanelLegend = "No Local Panel";
+            private const string RestoringLegend = "Restoring";
             private bool syncInProgress;
-            private bool clientConnected;
+            private bool localPanelOpen;
+            // Second legend naming the remote machine; null while no remote panel is open.
+            private string remoteLegend;
             private readonly string tagName;
             private readonly int index;
             private readonly EventTriggerSwitchAssignerFunction syncFunction;
@@ -57,53 +62,78 @@
                     index,
                     new[] { Legend, DefaultLegend },
                     SyncRemoteFrontPanel);
-                // Tag used to find this index's proxy client, e.g. RemoteFrontPanel2; Refresh and
-                // IsRemoteFrontPanel both compare against it.
+                // Tag used to find this index's proxy client, e.g. RemoteFrontPanel2;
+                // IsRemoteFrontPanel compares against it for both Refresh and the trigger.
                 tagName = "RemoteFrontPanel" + index;
             }
 
             public bool SyncInProgress
             {
                 get { lock (stateLock) return syncInProgress; }
-                // UpdateValidity runs while stateLock is still held and reads both properties
-                // again; this works because a C# lock is re-entrant on the same thread.
-                set { lock (stateLock) { syncInProgress = value; UpdateValidity(); } }
-            }
-
-            private bool ClientConnected { 
-                get { lock (stateLock) return clientConnected; } 
-                set { lock (stateLock) { clientConnected = value; UpdateValidity(); } }
+                // ApplyStatus runs while stateLock is still held, so a restore change and a client
+                // change cannot mix their legends and validity.
+                set { lock (stateLock) { syncInProgress = value; ApplyStatus(); } }
             }
 
             private string Legend => LegendPrefix + index;
 
-            public void Refresh()
-            {
-                // Refresh is called for every panel on each client change, so the legend and flag
-                // follow the latest lookup; a null result means no client with this tag is known.
-                var proxyClient = Singleton<Project>.Instance.Server.Clients.GetProxyClientByTag(tagName);
-                if (proxyClient != null)
-                {
-                    // The second legend names the connected machine, and it falls back to the
-                    // default legend once the client is gone.
-                    syncFunction.ReplaceLegends(new[] { Legend, "Sync " + proxyClient.Details.MachineName }, false);
-                    ClientConnected = true;
-                }
-                else
-                {
-                    syncFunction.ReplaceLegends(new[] { Legend, DefaultLegend }, false);
-                    ClientConnected = false;
-                }
-            }
-
-            private void UpdateValidity()
-            {
-                // Valid only when both conditions hold: the panel must be connected and not
-                // syncing. A connected panel during a restore, or an idle panel with no client, is
-                // made invalid.
-                var state = ClientConnected && !SyncInProgress;
-                Log.TraceEvent(TraceEventType.Information, 0, "UpdateFuncValidity call with {0} for {1}", state, tagName);
-                syncFunction.SetInputValidity(state ? InputValidity.Valid : InputValidity.Invalid, true);
+            public void Refresh(IEnumerable<ProxyClient> openEmulators)
+            {
+                // Refresh is called for every panel on each client change, with the same kind of
+                // list the trigger uses, so a valid function is one whose copy can go ahead.
+                var remoteFrontPanelClient = openEmulators.FirstOrDefault(IsRemoteFrontPanel);
+                var localOpen = openEmulators.Any(IsLocalFrontPanel);
+                lock (stateLock)
+                {
+                    remoteLegend = remoteFrontPanelClient != null ? "Sync " + remoteFrontPanelClient.Details.MachineName : null;
+                    localPanelOpen = localOpen;
+                    ApplyStatus();
+                }
+            }
+
+            /// <summary>
+            /// What this index can do right now; only Ready makes the function valid.
+            /// </summary>
+            private enum SyncStatus
+            {
+                NoRemotePanel,
+                NoLocalPanel,
+                Restoring,
+                Ready
+            }
+
+            private SyncStatus GetStatus()
+            {
+                // A missing remote panel comes first, so an unused index keeps its default legend
+                // even during a restore.
+                if (remoteLegend == null) return SyncStatus.NoRemotePanel;
+                if (!localPanelOpen) return SyncStatus.NoLocalPanel;
+                return syncInProgress ? SyncStatus.Restoring : SyncStatus.Ready;
+            }
+
+            private string GetStatusLegend(SyncStatus status)
+            {
+                switch (status)
+                {
+                    case SyncStatus.NoRemotePanel: return DefaultLegend;
+                    case SyncStatus.NoLocalPanel: return NoLocalPanelLegend;
+                    case SyncStatus.Restoring: return RestoringLegend;
+                    default: return remoteLegend;
+                }
+            }
+
+            // Must be called with stateLock held.
+            private void ApplyStatus()
+            {
+                var status = GetStatus();
+                Log.TraceEvent(TraceEventType.Information, 0, "ApplyStatus call with {0} for {1}", status, tagName);
+                syncFunction.ReplaceLegends(new[] { Legend, GetStatusLegend(status) }, false);
+                syncFunction.SetInputValidity(status == SyncStatus.Ready ? InputValidity.Valid : InputValidity.Invalid, true);
+            }
+
+            private static bool IsLocalFrontPanel(ProxyClient proxyClient)
+            {
+                return proxyClient.Details.TagName == LocalFrontPanelTag;
             }
 
             private void SyncRemoteFrontPanel()
@@ -115,8 +145,9 @@
                     Log.TraceEvent(TraceEventType.Information, 0, "SyncRemoteFpData called for {0}", tagName);
                     // Only active emulator-type clients are considered; both the local front panel
                     // and this index's remote panel must be among them, or no copy is made.
-                    var openClients = Singleton<Project>.Instance.Server.Clients.GetActiveProxyClients().Where(proxyClient => (proxyClient.Details.Type == ComponentType.Emulator)).ToList();
-                    var remoteEmulator = openClients.FirstOrDefault(proxyClient => (proxyClient.Details.TagName == LocalFrontPanelTag));
+                    // They are looked up afresh, as a panel may have left since the last Refresh.
+                    var openClients = GetOpenEmulators();
+                    var remoteEmulator = openClients.FirstOrDefault(IsLocalFrontPanel);
                     var remoteFrontPanelClient = openClients.FirstOrDefault(IsRemoteFrontPanel);
                     if (remoteEmulator != null && remoteFrontPanelClient != null ) Singleton<Project>.Instance.Server.CopyClient(remoteEmulator, remoteFrontPanelClient);
                 }
@@ -146,7 +177,14 @@
 
         private void OnClientsChanged(object sender, EventArgs e)
         {
-            remoteFrontPanels.ForEach(panel => panel.Refresh());
+            // One lookup serves every panel, so all of them follow the same client list.
+            var openEmulators = GetOpenEmulators();
+            remoteFrontPanels.ForEach(panel => panel.Refresh(openEmulators));
+        }
+
+        private static IEnumerable<ProxyClient> GetOpenEmulators()
+        {
+            return Singleton<Project>.Instance.Server.Clients.GetActiveProxyClients().Where(proxyClient => (proxyClient.Details.Type == ComponentType.Emulator)).ToList();
         }
 
         private void OnCommandExecutionStateChanged(object sender, ServerCommandDataEventArgs e)
